A menu object that has already been read and is then selected onto another record keeps handing out linked data from the first one: its dishes, soups, drinks, desserts and other items, and the answer on whether a user may buy it. After a successful select, everything linked, the product included, should belong to the menu now loaded. Also, when the query for a component list throws, the next read returns an unfilled list as if the menu had no such items; it should query again. Selecting the same menu again should keep what is already loaded.

Menu keeps what it loads in private fields: one list per component type, the product, and the last answer of PodeVenderRestricao. The Select override, however, does nothing except return base.Select(ID). The row underneath can therefore change while every cached field stays as it was. Nothing in that method connects the new record with data that was read for the old one, and that is the main fault I want to remove.

Take an instance on menu 10 whose Pratos has been read. The getter finds _Pratos null, builds a list and runs SelectRowByTipo with ID 10 and code 1. Now the same instance selects menu 20. On the next read _Pratos is not null, so the getter returns at once with the dishes of menu 10, although ID presumably reads 20 by then. No exception or flag tells the caller, who simply sees plausible dishes of the wrong menu.

The restriction answer has the same weakness, and its own comment admits it: the cache is not reset when ID changes. If user 7 is asked about on menu 10 and then again on menu 20, the user does not differ from the previous call, so the answer for menu 10 is reused. That one decides whether a sale is allowed, which makes it worse than a wrong list on a screen.

There is a second way to get a wrong list, and it sits in the getters themselves. Each one assigns the new MenuComponenteList to its field first and runs the query afterwards. If SelectRowByTipo throws for Sopas, _Sopas already holds a list that was never properly filled. The caller sees the exception once, but the second read finds a non-null field and returns that list, so the menu appears to have no soup until ForcedSopas is read.

Both faults come from the same habit: each list looks after its own loading, and nobody looks after forgetting. I want one path that loads a component list and one that forgets everything linked. The five getters then shrink to a null check, a call and a return, and the order of query and assignment is settled in one place instead of five.

The load path is LoadComponentes, which takes a MenuComponenteTipos value, fills a local list and returns it. The field is assigned only when the call comes back, so with the Sopas example the exception leaves _Sopas null and the second read runs the query again. The numeric codes stay exactly as they are, 1 for Prato, 2 for Sopa, 3 for Bebida, 4 for Sobremesa and 5 for Outro, but now they stand next to each other under their names.

I keep the codes as literals in a switch and do not cast the enum to a number. The cast would be shorter, but it rests on the enum values matching the codes, and nothing in these lines proves that. A literal also converts to whatever integer type SelectRowByTipo declares, whereas an int variable might not. The default branch throws ArgumentOutOfRangeException; none of the five getters can reach it, and it stops a future type from silently yielding an unqueried list.

A dictionary keyed by type would replace five fields with one and make forgetting a single call. I decide against it because of copying. A memberwise copy of the object would share that dictionary, so clearing it on the copy would empty the original as well. With separate fields each instance drops only its own references, and a list that someone already holds remains intact. Five assignments to null are a fair price for that.

The forgetting belongs in Select. Another choice is to remember the ID each list was loaded for and compare it in every getter, which would also catch an ID changed by assignment or by a first save. That goes too far: a screen may well read Pratos on an unsaved menu, put items in it and save afterwards, and the list must not vanish when the record gets its ID. Only selecting another record clearly means that the old data is no longer wanted.

So Select notes this.ID before calling the base, and compares afterwards. The qualifier matters, because the parameter is also called ID and hides the property. I compare the IDs and ignore the returned bool: if a failed select leaves the old ID in place, the old data still fits and stays; if it fails but moves the ID, the data goes. The return value is passed on unchanged.

Selecting the same menu again leaves the caches alone, as happens today. One could argue that a reselect ought to refresh everything, but it would cost extra queries and could discard a list a caller is working on. For the example above, selecting 10 while on 10 gives previousID 10 and ID 10, so Pratos stays the same object. Selecting 20 gives 10 against 20, and the next Pratos read queries with 20.

ClearLinkedData puts the fields back to the state of a fresh object. The product is included because I still have to check whether the base select writes through the refProduto property; dropping it costs at most one more query. LastUser goes back to -1, and _PodeVenderRestricao must go back to false with it: for a user of -1 the comparison finds no difference, so without that reset the previous menu's answer would come through.

The usual callers should notice nothing. MenuAgenda creates a new Menu, selects it once and then reads Pratos, Sopas and the rest, and MenuDescontoPreVenda also starts from a new object. For them the clearing happens on an object that holds nothing yet. The property names and types stay, so code that reads them compiles as before. The comments that describe the old rule, at the top, on Pratos and on PodeVenderRestricao, have to state the new one.

Tests should pin down four things. Reading all five lists on one menu and then selecting another gives the second menu's components. The restriction answer for the same user is asked again after such a move. Selecting the same ID twice returns the identical list object. And a list read before an ID is assigned by other means is still the same object afterwards. The throwing query is harder to provoke, but a database object that fails once would show that the second read queries again.

@@ -3,7 +3,9 @@
  * list for each type code (1 to 5). Each of these is queried once, on first read, and then cached
  * on the instance. The Forced* properties drop one cached list and query it again. Setting
  * refProduto clears the cached product, whether it is set directly or through the Produto setter.
- * PodeVenderRestricao caches its answer for the last user it was asked about. DeleteAll deletes
+ * PodeVenderRestricao caches its answer for the last user it was asked about. A Select that moves
+ * the instance to another ID drops all of this linked data, and a component list is cached only
+ * after its query has run without an exception. DeleteAll deletes
  * every agenda entry of the menu first, then the menu itself.
  */
 using System;
@@ -98,19 +100,48 @@
     return Produto.Descricao;
   }
 
+  /// <summary>
+  /// Single load path for the component lists. The list is handed back only after its query has
+  /// run, so a query that throws leaves nothing in the cache and the next read tries again.
+  /// </summary>
+  private MenuComponenteList LoadComponentes(MenuComponenteTipos tipo)
+  {
+    MenuComponenteList componentes = new MenuComponenteList(Database);
+    switch (tipo)
+    {
+      case MenuComponenteTipos.Prato:
+        componentes.SelectRowByTipo(ID, 1); // Apenas prato principal
+        break;
+      case MenuComponenteTipos.Sopa:
+        componentes.SelectRowByTipo(ID, 2);
+        break;
+      case MenuComponenteTipos.Bebida:
+        componentes.SelectRowByTipo(ID, 3);
+        break;
+      case MenuComponenteTipos.Sobremesa:
+        componentes.SelectRowByTipo(ID, 4);
+        break;
+      case MenuComponenteTipos.Outro:
+        componentes.SelectRowByTipo(ID, 5);
+        break;
+      default:
+        throw new ArgumentOutOfRangeException("tipo");
+    }
+    return componentes;
+  }
+
   private MenuComponenteList _Pratos;
   /// <summary>
-  /// The query uses the ID at first read. A later change of ID is not picked up until ForcedPratos
-  /// is read.
+  /// The query uses the ID at first read. Selecting another menu drops the list. An ID that changes
+  /// in any other way is not picked up until ForcedPratos is read, so a list filled on an unsaved
+  /// menu is kept.
   /// </summary>
   public MenuComponenteList Pratos
   {
     get
     {
-      if (_Pratos != null)
-        return _Pratos;
-      _Pratos = new MenuComponenteList(Database);
-      _Pratos.SelectRowByTipo(ID, 1); // Apenas prato principal
+      if (_Pratos == null)
+        _Pratos = LoadComponentes(MenuComponenteTipos.Prato);
       return _Pratos;
     }
   }
@@ -120,10 +151,8 @@
   {
     get
     {
-      if (_Sopas != null)
-        return _Sopas;
-      _Sopas = new MenuComponenteList(Database);
-      _Sopas.SelectRowByTipo(ID, 2);
+      if (_Sopas == null)
+        _Sopas = LoadComponentes(MenuComponenteTipos.Sopa);
       return _Sopas;
     }
   }
@@ -134,10 +163,8 @@
   {
     get
     {
-      if (_Sobremesas != null)
-        return _Sobremesas;
-      _Sobremesas = new MenuComponenteList(Database);
-      _Sobremesas.SelectRowByTipo(ID, 4);
+      if (_Sobremesas == null)
+        _Sobremesas = LoadComponentes(MenuComponenteTipos.Sobremesa);
       return _Sobremesas;
     }
   }
@@ -147,10 +174,8 @@
   {
     get
     {
-      if (_Bebidas != null)
-        return _Bebidas;
-      _Bebidas = new MenuComponenteList(Database);
-      _Bebidas.SelectRowByTipo(ID, 3);
+      if (_Bebidas == null)
+        _Bebidas = LoadComponentes(MenuComponenteTipos.Bebida);
       return _Bebidas;
     }
   }
@@ -159,10 +184,8 @@
   {
     get
     {
-      if (_Outros != null)
-        return _Outros;
-      _Outros = new MenuComponenteList(Database);
-      _Outros.SelectRowByTipo(ID, 5);
+      if (_Outros == null)
+        _Outros = LoadComponentes(MenuComponenteTipos.Outro);
       return _Outros;
     }
   }
@@ -291,10 +314,36 @@
     get { return this.ProdutoNome; }
   }
 
+  /// <summary>
+  /// Drops the linked data when the instance ends up on another ID. Selecting the same ID again
+  /// keeps the loaded lists; the Forced* properties are there to refresh them.
+  /// </summary>
   public override bool Select(Int64 ID)
   {
-
-    return base.Select(ID);
+    // The parameter hides the property, so the current ID is read through this.
+    Int64 previousID = this.ID;
+    bool selected = base.Select(ID);
+    if (this.ID != previousID)
+      ClearLinkedData();
+    return selected;
+  }
+
+  /// <summary>
+  /// Puts the linked data back to the state of a new instance, so each part is queried again on its
+  /// next read. The restriction answer is reset together with LastUser, because a user of -1 would
+  /// otherwise still get the answer of the previous menu. Only references are dropped: a list that
+  /// a caller already holds is not touched.
+  /// </summary>
+  private void ClearLinkedData()
+  {
+    _produto = null;
+    _Pratos = null;
+    _Sopas = null;
+    _Bebidas = null;
+    _Sobremesas = null;
+    _Outros = null;
+    _PodeVenderRestricao = false;
+    LastUser = -1;
   }
 
 
@@ -308,7 +357,8 @@
   /// <summary>
   /// Queries only when the user differs from the previous call. For example, calls with 7, 7 and 9
   /// query, reuse the result, then query again. Because LastUser starts at -1, the first call
-  /// queries unless the user is -1. The cache is not reset when ID changes.
+  /// queries unless the user is -1. Select resets the cache when it moves to another ID; any other
+  /// change of ID does not.
   /// </summary>
   public bool PodeVenderRestricao(Int64 utilizadorID)
   {
